Finding the fallback tint and additive flag for an effect id does more string work than it needs. Each effect family is tested with a full case-insensitive prefix comparison, even when the id's first letter already rules it out, so impact ids pay for every family ahead of them. Make these lookups cheaper for effect playback, with every id, in any letter casing, still getting the same colour and flag.

FallbackColor and IsAdditive both work out an id's family by running down a chain of tests, and every family test is a StartsWith with OrdinalIgnoreCase. The order of the chain sets the cost. In FallbackColor the "impact." test comes last, so an ordinary impact id first goes through failed comparisons against "muzzle.", "explosion." and "smoke.". IsAdditive makes two such comparisons before it can answer false. PrefabFxPool asks both questions about the same bucket id, probably while it sets up or plays a fallback effect, so the two costs add up. Nothing here allocates. The waste is purely in repeated comparison calls whose outcome the first character already decides.

The four prefixes start with m, e, s and i, all different, so one character is enough to reject a family. I put that check in a small private helper, HasPrefix, and let it call the same StartsWith only when the first character could match. Setting bit 0x20 turns an ASCII capital into its lower-case form, and the only characters that become m that way are M and m. A switch on the first character would also work, but it would break up the chain, and the comment above it says the exact-id checks must stay ahead of the broader prefixes. A dictionary keyed by id would need the set of ids up front, while the prefix rules accept any suffix. Keeping the chain and making each step cheap is the smaller risk.

Take "impact.bullets". Today FallbackColor makes four StartsWith calls and returns (0.75, 0.68, 0.55), and IsAdditive makes two and returns false. With the helper, FallbackColor makes one call, for "impact.", and IsAdditive makes none, with the same results. "fire.loop" goes from two prefix calls to none in either method before its exact match is reached, and it still gives (1, 0.45, 0.12) and true.

Casing needs care. "MUZZLE.cannon" must still count as a muzzle id, and it does, because M passes the quick check and StartsWith ignores case for the rest. "Impact.Water" fails the exact, case-sensitive "impact.water" test today and gets the general impact colour, and that stays so because the exact tests and their order do not move. For a non-ASCII first character I skip the shortcut and leave the decision to StartsWith, so no question about case folding can alter a result. The helper reads id[0], which is safe because both methods return early for a null or empty id. It also relies on prefixes starting with a lower-case ASCII letter, so its comment says both things.

Tests should pin results rather than call counts: one id per family in lower and mixed case for both methods, "impact.water" against "Impact.Water", the exact ids such as "jet.booster" and "heli.dust", a bare "m", an unknown id, and null and empty. The gain per call is modest, so it is worth confirming in the Unity profiler with many effects playing.

@@ -89,27 +89,36 @@
             // The exact-id checks must stay ahead of broader prefixes: "impact.water" gets light
             // blue only because it is tested before the "impact." prefix.
             if (string.IsNullOrEmpty(id)) return Color.white;
-            if (id.StartsWith("muzzle.", System.StringComparison.OrdinalIgnoreCase))
-                return new Color(1f, 0.72f, 0.32f);
-            if (id.StartsWith("explosion.", System.StringComparison.OrdinalIgnoreCase))
-                return new Color(1f, 0.42f, 0.12f);
+            if (HasPrefix(id, "muzzle.")) return new Color(1f, 0.72f, 0.32f);
+            if (HasPrefix(id, "explosion.")) return new Color(1f, 0.42f, 0.12f);
             if (id == "fire.loop") return new Color(1f, 0.45f, 0.12f);
             if (id == "jet.booster") return new Color(0.35f, 0.7f, 1f);
-            if (id.StartsWith("smoke.", System.StringComparison.OrdinalIgnoreCase))
-                return new Color(0.58f, 0.58f, 0.58f);
+            if (HasPrefix(id, "smoke.")) return new Color(0.58f, 0.58f, 0.58f);
             if (id == "dust.soft" || id == "heli.dust") return new Color(0.62f, 0.56f, 0.46f);
             if (id == "impact.water") return new Color(0.72f, 0.85f, 1f);
-            if (id.StartsWith("impact.", System.StringComparison.OrdinalIgnoreCase))
-                return new Color(0.75f, 0.68f, 0.55f);
+            if (HasPrefix(id, "impact.")) return new Color(0.75f, 0.68f, 0.55f);
             return Color.white;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test that rejects most ids on their first character alone.
+        /// The id must not be empty, and the prefix must start with a lower-case ASCII letter.
+        /// </summary>
+        private static bool HasPrefix(string id, string prefix)
+        {
+            // Setting bit 0x20 lower-cases an ASCII letter. Any non-ASCII first character is left
+            // to the full comparison.
+            char first = id[0];
+            if (first < 0x80 && (first | 0x20) != prefix[0]) return false;
+            return id.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsAdditive(string id)
         {
             if (string.IsNullOrEmpty(id)) return false;
             // Smoke, dust and impact ids fall through to false and use normal blending.
-            if (id.StartsWith("muzzle.", System.StringComparison.OrdinalIgnoreCase)) return true;
-            if (id.StartsWith("explosion.", System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (HasPrefix(id, "muzzle.")) return true;
+            if (HasPrefix(id, "explosion.")) return true;
             if (id == "fire.loop" || id == "jet.booster") return true;
             return false;
         }
